Offsetting a vector by a scaled direction, such as a position plus a velocity times a time step, currently takes two calls and usually a scratch vector. Offer it as one operation, in both the static and set-on-instance styles, that is safe when the destination is also an input.

Add writes the plain sum of VectorA and VectorB into Result, and SetAs_Add does the same with this as the destination. Neither takes a factor, so computing a start point plus a direction times some amount means scaling first and adding second. If the direction has to survive, the scaled copy needs somewhere to live, which is an extra instance or a shared temporary. I know the program already adds positions into GlobalTempValues.AnimateThread.TempVector3_1, so scratch vectors are an established habit, and this common sum should not need one.

I want a static method that writes into Result and a SetAs_ method that forwards to it, matching how Add and SetAs_Add pair up. The obvious body would scale into Result and then call Add, but that breaks when Result is also VectorA, which is exactly the case of advancing a position in place. Computing each component directly avoids this, because X depends only on the X inputs, and likewise for Y and Z. I take the factor by value so that a constant or a computed expression can be passed straight in.

Take VectorA (1, 2, 3), VectorB (4, 5, 6) and a factor of 2. Today Add gives (5, 7, 9) whatever factor the caller has in mind; the new operation gives (9, 12, 15). With Result being VectorA, the scale-then-add version would overwrite it with (8, 10, 12) and end at (16, 20, 24), while the component form still gives (9, 12, 15). A factor of -1 gives (-3, -3, -3), the same as Subtract.

Tests should pin down those values with a separate Result, with Result as VectorA and with Result as VectorB, and check that an input that is not the destination stays unchanged. A factor of 0 should return VectorA for finite inputs. Add, Subtract and their SetAs_ forms keep their signatures and bodies, so existing calls are unaffected.

@@ -231,6 +231,18 @@
             Vector3.Add(ref VectorA.BaseVector, ref VectorB.BaseVector, out Result.BaseVector);
         }
 
+        /// <summary>
+        /// Writes VectorA + VectorB * val: (1, 2, 3) and (4, 5, 6) with a val of 2 give (9, 12, 15).
+        /// Each component depends only on the matching input components, so Result may be VectorA
+        /// or VectorB.
+        /// </summary>
+        public static void AddScaled(Vector3Class VectorA, Vector3Class VectorB, float val, Vector3Class Result)
+        {
+            Result.BaseVector.X = VectorA.BaseVector.X + (VectorB.BaseVector.X * val);
+            Result.BaseVector.Y = VectorA.BaseVector.Y + (VectorB.BaseVector.Y * val);
+            Result.BaseVector.Z = VectorA.BaseVector.Z + (VectorB.BaseVector.Z * val);
+        }
+
         public static void Subtract(Vector3Class VectorA, Vector3Class VectorB, Vector3Class Result)
         {
             Vector3.Subtract(ref VectorA.BaseVector, ref VectorB.BaseVector, out Result.BaseVector);
@@ -239,6 +251,15 @@
         public void SetAs_Add(Vector3Class VectorA, Vector3Class VectorB)
         {
             Add(VectorA, VectorB, this);
+        }
+
+        /// <summary>
+        /// Passing this as VectorA moves the instance along VectorB in place, without a temporary
+        /// vector.
+        /// </summary>
+        public void SetAs_AddScaled(Vector3Class VectorA, Vector3Class VectorB, float val)
+        {
+            AddScaled(VectorA, VectorB, val, this);
         }
 
         public void SetAs_Subtract(Vector3Class VectorA, Vector3Class VectorB)
